The patient search box treats everything typed as one phrase that must sit inside a single field. Typing a name plus part of a card or phone number finds nothing, and a visit cannot be looked up by its date, although the list holds many visits per patient. Let users type several words separated by spaces, in any order, and keep only the visits that match every word. A word such as 2015-03-12, 2015/3/12 or 2015-03 should also match the registration day or month. Records with an empty name, registration number or card number must not break the search. Everything that matches today must still match.

The filter takes the trimmed text of txtFilter as one key and looks for it in Name, MzRegNo, CardNo, BookingTel, PyCode and WbCode. A record passes when any one of those fields contains the entire key. That works for a single fragment, but a second word makes the key longer without making the search smarter. The space between the words becomes part of what has to be found.

Take a record with the name 王芳, the card number 100245 and a RegTime on 12 March 2015. Typing 王芳 keeps it today, and so does 1002. Typing "王芳 1002" drops it, because no single field holds that text with the space in the middle. The user has given more correct information and gets an empty list in return.

The date is the other gap. The rows are visits, and the count label written after a load speaks of visits rather than patients, so one person can easily fill several rows. What tells those rows apart is when each visit was registered, yet RegTime is not among the fields the filter looks at. With the same record, "2015-03" finds nothing unless some text field happens to contain it.

I want each whitespace-separated word to be a condition of its own: a record stays when every word matches somewhere, and different words may match different fields. Requiring all words is the right combination here, since people add a word to narrow a list. Accepting any word would make the list grow with each addition, which is the opposite of what the box is for.

This rule can only widen today's results, which matters for anyone used to the current behaviour. If the whole trimmed key sits inside one field, every word cut from it sits inside that same field too, so the record still passes. A single word without a date shape goes through the same case-insensitive substring test over the same six fields, so 100245 or a pinyin code gives the matches it gives now. A phrase typed with a space in it can gain rows, and that is the purpose.

For the date I considered adding a formatted RegTime to the list of searched strings, which would be the shortest route. It would spoil ordinary searches: typing 12 for a card number would suddenly keep every visit registered on the twelfth or in December. So a word counts as a date only when it has the full shape of a day or a month with a four-digit year, written with a hyphen or a slash. Anything else stays plain text.

A date-shaped word still gets the text comparison as well. A registration number or phone number could contain a hyphen and look like a year and month, and the record holding it must not disappear because the word was read as a date. The date test is therefore one more way to match and never replaces the text test. With the example record, "王芳 2015-03" and "2015/3/12 1002" both keep it, "王芳 2015-04" drops it, and "2015-13" is no valid month and is only searched as text.

I compare the day with RegTime.Date, and the month by year and month number. Building a range with a computed end would also work for normal input, but adding a month to December 9999 overflows, and "9999-12" is something a person can type. An exception thrown inside a view filter during a keystroke is a poor trade for a slightly neater comparison. Parsing uses the invariant culture with fixed formats, so the workstation's regional settings do not change what counts as a date.

The filter runs once per record on every refresh, so splitting the text and trying date formats inside it would repeat the same work for every row. The words only change when the text changes. I keep the parsed words in a field, rebuild them in txtFilter_TextChanged before the view is refreshed, and let the filter read them. The rebuild has to sit outside the check for a bound ItemsSource, because the user can type while the first load is still running.

The load completion handler attaches the filter to a fresh view, and assigning it evaluates every record straight away. I rebuild the words there too, just before the assignment. It normally repeats what the last keystroke did, but it means the count beside the list always reflects what the box holds at that moment, whatever order the control was initialised in. The handler and txtFilter_TextChanged both touch the text box, so they belong to the UI thread and the field needs no locking.

The special case for a single space needs no branch of its own in the filter any more. Splitting an empty box, a single space or any run of blanks yields no words, and a condition over no words holds for every record, so all of them still show everything. Splitting on all whitespace also covers the full-width space that a Chinese input method produces, which Trim already removes at the ends today but which would otherwise glue two words together in the middle. The branch in txtFilter_TextChanged that opens the popup for a single space is about visibility and can stay as it is.

There is an unevenness in the present condition that this work would make worse if it were carried along. BookingTel, PyCode and WbCode are tested for null first, while Name, MzRegNo and CardNo are not, so a record without a card number throws as soon as its name and registration number fail to match. With several words that comparison is reached more often, because a record that matches on one word goes on to be tested with the next. One small comparison used for all six fields treats a missing value as no match, and the precedence puzzle of mixed && and || goes away with it.

Two consequences are worth stating plainly. Two different months typed together keep nothing unless one of them also matches as text, since a visit has one registration date; that follows from requiring every word and I would leave it. Preselecting the first row after a keystroke is unchanged, but it now lands on the first row of a better-narrowed list, so Enter confirms the intended visit more often.

A test should pin down that word order does not matter, that two words may match two different fields, and that one unmatched word drops the record. It should check a day in both separators with and without leading zeros, a month, an impossible month and "9999-12". It should also cover a record with a null CardNo searched by a word that matches nothing, a single space keeping every record, and a hyphenated text value that is still found when the word happens to parse as a month.

@@ -1,6 +1,8 @@
 /*
  * Provides a search box over registration records (OuHosInfo): a BackgroundWorker loads the
- * records off the UI thread, and typing filters them in a popup list. Choosing a row with Enter or
+ * records off the UI thread, and typing filters them in a popup list. The typed text is split into
+ * words at whitespace, and a record stays only when every word matches one of its text fields or,
+ * for a word shaped like a day or a month, its registration date. Choosing a row with Enter or
  * a double-click raises the bubbling EnterOrDoubleClick event with the row's ID. The hyperlink
  * handlers open a detail window for the selected row, or register a new visit copied from it and
  * raise AddNewOuHosInfoClick. State is shared through LstOuHosInfo, which loader_DoWork fills and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -150,6 +153,30 @@
         /// takes the value from rb2.
         /// </summary>
         bool _FromLocal = true;
+        /// <summary>
+        /// Shapes of a word that is also read as a registration day; M and d accept one or two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Shapes of a word that is also read as a whole registration month.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        /// <summary>
+        /// The words of the current filter text, rebuilt by UpdateSearchTerms on the UI thread;
+        /// while it is empty, every record passes the filter.
+        /// </summary>
+        List<SearchTerm> _SearchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// One typed word; at most one of Day and Month is set, and only for a date-shaped word.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Word { get; set; }
+            public DateTime? Day { get; set; }
+            public DateTime? Month { get; set; }
+        }
         #endregion
         #region 构造函数
 
@@ -202,27 +229,61 @@
             // Before the first load is bound, every item passes.
             if (lvOuHosInfos.ItemsSource == null)
                 return true;
-            // A single space means "show all patients", matching txtFilter_TextChanged; other
-            // all-whitespace input trims to an empty key, and IndexOf with an empty key returns 0,
-            // so everything matches then too.
-            if (string.IsNullOrEmpty(txtFilter.Text) || txtFilter.Text == " ")
+            // An empty or all-whitespace box leaves no words, and All is true for an empty list,
+            // so a single space still means "show all patients", matching txtFilter_TextChanged.
+            OuHosInfo record = item as OuHosInfo;
+            return _SearchTerms.All(term => MatchesTerm(record, term));
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace, including the full-width space, so that the
+        /// dates are parsed once per text change and not once per record.
+        /// </summary>
+        private void UpdateSearchTerms()
+        {
+            _SearchTerms = txtFilter.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => ParseSearchTerm(word))
+                .ToList();
+        }
+
+        private static SearchTerm ParseSearchTerm(string word)
+        {
+            SearchTerm term = new SearchTerm { Word = word };
+            DateTime date;
+            if (DateTime.TryParseExact(word, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                term.Day = date;
+            else if (DateTime.TryParseExact(word, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                term.Month = date;
+            return term;
+        }
+
+        /// <summary>
+        /// A date-shaped word may match RegTime, but it is still compared as text too, since a
+        /// number with a hyphen can look like a date.
+        /// </summary>
+        private static bool MatchesTerm(OuHosInfo record, SearchTerm term)
+        {
+            if (term.Day.HasValue && record.RegTime.Date == term.Day.Value)
                 return true;
-
-            string key = txtFilter.Text.Trim();
-
-            // Case-insensitive substring match over the name, MzRegNo and CardNo, plus BookingTel,
-            // PyCode and WbCode when they are non-null; && binds tighter than ||, so each null
-            // check guards only its own field. Example: the key "13" keeps any record whose CardNo
-            // contains "13".
-            return (item as OuHosInfo).Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        (item as OuHosInfo).MzRegNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       (item as OuHosInfo).CardNo.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       (item as OuHosInfo).BookingTel != null &&
-                       (item as OuHosInfo).BookingTel.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       (item as OuHosInfo).PyCode != null &&
-                       (item as OuHosInfo).PyCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        (item as OuHosInfo).WbCode != null &&
-                       (item as OuHosInfo).WbCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (term.Month.HasValue &&
+                record.RegTime.Year == term.Month.Value.Year && record.RegTime.Month == term.Month.Value.Month)
+                return true;
+
+            return ContainsWord(record.Name, term.Word) ||
+                   ContainsWord(record.MzRegNo, term.Word) ||
+                   ContainsWord(record.CardNo, term.Word) ||
+                   ContainsWord(record.BookingTel, term.Word) ||
+                   ContainsWord(record.PyCode, term.Word) ||
+                   ContainsWord(record.WbCode, term.Word);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; a field without a value never matches.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -251,6 +312,8 @@
             {
                 IsOpen = true;
             }
+            // Done even before the first load is bound, so text typed meanwhile is not lost.
+            UpdateSearchTerms();
             // Refresh re-runs OuHosInfoFilter on every record, so Items.Count counts only the
             // matches; 200 records with 3 matches gives "病人总数：3".
             if (lvOuHosInfos.ItemsSource != null)
@@ -356,6 +419,8 @@
             {
                 lvOuHosInfos.ItemsSource = LstOuHosInfo.OrderByDescending(t=>t.ID).ToList();
                 System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(lvOuHosInfos.ItemsSource);
+                // Assigning the filter evaluates every record at once, so the words must be current.
+                UpdateSearchTerms();
                 view.Filter = OuHosInfoFilter;
 
                 tbCount.Text = string.Format("就诊总人次：{0}", view.Count);
